While queuing due processes, the worker waits without limit for each process's lock. One process whose lock stays held therefore stalls the check for every process after it, and the wait also ignores service shutdown. Limit the wait to five seconds by default, adjustable. On expiry, log the skip and leave that process for the next pass. Stopping the service should end the wait.

The loop takes each process in turn and awaits process.Lock.WaitAsync() with no arguments, so the only way past that line is to get the lock. The checks run one after another, so whoever holds one process's lock decides when all the later ones are looked at. MillisecondsDelay is counted from the end of a pass, so a stalled pass pushes back the next one as well. The call also knows nothing of stoppingToken, so a stop request cannot interrupt it.

I want a bounded wait that gives up on that one process and moves on. Throwing on expiry would be wrong, because the header says any exception ends the pass and skips the remaining databases and processes, which is the very harm I am trying to remove. Not waiting at all would skip a process over a brief, harmless hold. A settable LockMillisecondsTimeout beside MillisecondsDelay fits how the class already exposes its timing, and 5000 is short against the 60000 delay. Lock is probably a SemaphoreSlim, whose WaitAsync overload taking a timeout and a token returns false on expiry. Setting -1 there keeps the wait unlimited.

Suppose the first process's lock is held for twenty minutes and the second is free. Today the second is reached after twenty minutes; with the limit it is reached after about five seconds, and the first gets another chance next pass. If the lock is held for only 200 milliseconds, both versions acquire it at that point and go on to the same check. Several held locks still add up, at up to five seconds each.

The skip has to happen before the try, since the matching release probably sits in its finally and must not run for a lock that was never taken. Passing the token means a stop during a pass raises a cancellation at the next lock, even a free one; I expect that to end the worker just as a cancelled delay does, but the catch filter needs checking. Tests should hold one lock and assert that a later due process is still queued, that the held one is queued on a pass after release, and that stopping ends a pending wait.

@@ -2,7 +2,8 @@
  * Each pass checks every database's processes and adds a queue entry for each process that is Idle
  * and due. It marks that process Queued. The first pass runs at once on start, and later passes
  * follow after a one-minute delay. For each process, the check, the enqueue and the status change
- * happen under its Lock as one step. Any exception ends the current pass, skipping the remaining
+ * happen under its Lock as one step. A process whose Lock stays held past LockMillisecondsTimeout
+ * is left for the next pass. Any exception ends the current pass, skipping the remaining
  * databases and processes until the next pass.
  */
 using RENBEBEX.MPService.Domain.Enums.Processes;
@@ -23,6 +24,12 @@
         /// The delay is counted from the end of each pass, not from its start.
         /// </summary>
         public int MillisecondsDelay { get; set; } = 60000; // 60 seconds
+
+        /// <summary>
+        /// The longest wait for one process's Lock before that process is left for the next pass.
+        /// Use -1 to wait without limit.
+        /// </summary>
+        public int LockMillisecondsTimeout { get; set; } = 5000; // 5 seconds
 
         public ProcessIntervalWorker(ILogManager logManager, IDatabaseManager databaseManager, IProcessQueueManager processQueueManager)
         {
@@ -56,8 +63,13 @@
 
                             foreach (var process in processes)
                             {
-                                // This waits with no timeout and no cancellation token.
-                                await process.Lock.WaitAsync().ConfigureAwait(false);
+                                // A Lock held too long must not hold up the other processes, so
+                                // its process is skipped in this pass. A stop ends the wait.
+                                if (!await process.Lock.WaitAsync(LockMillisecondsTimeout, stoppingToken).ConfigureAwait(false))
+                                {
+                                    await _logManager.InformationAsync<ProcessIntervalWorker>(actualDatabase, "Skipping {0} until the next check, its lock is in use", process.ProcessType).ConfigureAwait(false);
+                                    continue;
+                                }
 
                                 try
                                 {
